The executor form opens with an end date already filled in, but the only way to change it is to type a new one. Moving a deadline by a week means working out the date by hand, which invites slips around month ends. Next to the date there should be one-click choices: today, and a day, a week or a month later than the date shown, with a short hint on the three shifts. If no valid date is entered, a shift counts from today. Save availability must follow at once, and focus should return to the date.

The end date on this form is a plain text entry. The header comment says that a change to the date text re-runs EnableOk, and the comment in tbDate_TextChanged says the button follows the date as it is typed. Typing is the only route these lines offer: there is no control that works on the date as a date, so any arithmetic is left to the person in front of the form.

That matters because the date is seldom chosen from nothing. Most callers I know of assign DateEnd from the file's own end date before the form opens, and some pass the result on to SavePackage. The usual need is therefore probably to push an existing deadline on a little, which is exactly the step where mental arithmetic goes wrong.

Take a box that shows 28.02.2012 and a user who wants one more week. Today they must remember that 2012 is a leap year and type 06.03.2012. Typing 07.03.2012 is just as valid a date, so no check would object. With the new buttons, one click on the week shift computes 06.03.2012 from the value in the box.

I want four buttons: today, plus a day, plus a week, plus a month. Today is absolute and the other three are relative. Counting the relative ones from today would be simpler, but it would throw away the date the caller supplied. Counting from the date shown keeps that date useful, and "a week from now" is still only two clicks: today, then the week.

A calendar drop-down is the obvious alternative. It would mean replacing ctrlDateBox, or keeping a second control in step with it, and the existing box already carries the validity checks and events the form relies on. Buttons that simply assign DateValue leave that box as the single holder of the date, so I prefer them.

The shared arithmetic goes into ShiftEnd, which takes days and months. It starts from System.DateTime.Today and switches to tbEnd.DateValue only when DateValid is true and DateEmpty is false. With a blank box on 10.05.2012, the week button gives 17.05.2012. Half-typed text behaves the same way provided the box reports it as invalid, which is what I expect of DateValid.

Month ends deserve a deliberate choice. AddMonths clamps to the last day of a shorter month, so 31.01.2012 becomes 29.02.2012. A second click gives 29.03.2012, not 31.03.2012, because each click starts from what the box shows. I accept that: the result is always visible, and remembering a hidden original day would make the next click harder to predict.

The upper end of the calendar needs a guard as well, since AddDays and AddMonths throw once the result passes DateTime.MaxValue. ShiftEnd computes the last date that can still be moved by the requested amount and leaves anything later as it is. For the week button, 24.12.9999 moves to 31.12.9999 and 25.12.9999 stays put. Such a date is almost certainly a typing slip, but a button should not bring the form down over it.

Writing the value goes through SetEnd, which all four buttons share. It assigns DateValue, calls EnableOk and then selects the date box. The assignment probably raises TextChanged and so reaches EnableOk anyway, but I do not want the save button to depend on how the box treats a value set from code. Evaluating the state twice costs nothing.

Returning the focus is less cosmetic than it looks. In Windows Forms a focused button takes Enter for itself, ahead of the form's accept button. Without the Select call, someone who clicks the week button and then presses Enter to save would shift the date a second week instead. With the date box focused, Enter goes to saving again. The price is that a keyboard user who wants two shifts has to go back to the button.

The captions are short, "+1 день", "+1 неделя" and "+1 месяц", and they do not say what the shift is added to. I add a ToolTip for those three that names the date in the box as the starting point. "Сегодня" needs no explanation. The tooltip is a component, not a control, so I create the components container in InitializeComponent and hand it over, which is the normal designer arrangement for getting it disposed with the form.

For layout, the form is 506 wide, and the row to the right of the date box is where the buttons belong. Four buttons of 75 starting at 195 with gaps of 3 end at 504, just inside the form. I give them tab indexes 8 to 11, so no existing control has to be renumbered. The row should still be looked at on screen with a larger font, as the captions have limited room.

Nothing changes for callers. The new members are all private, and no button touches the dateend field: each one only alters what the box displays, just as typing would. A user who shifts the date and then cancels therefore leaves the caller's DateEnd alone. The header comment gains a sentence, because it describes what the form offers and would otherwise be incomplete.

A test should pin down the arithmetic and the state around it. I would check 28.02.2012 plus a week, 31.01.2012 plus a month, a blank box shifted by a day, and 25.12.9999 plus a week, which must neither move nor throw. Then I would check that starting from an empty date with the other inputs in order, a click makes saving available, and that the focus is on the date box afterwards.

@@ -4,7 +4,8 @@
  * handler reads them to set the title, the date and the preselected row. Every change to the list
  * selection, the date text or the organization field re-runs EnableOk, which decides whether Ok is
  * available. Picking or clearing the organization also stores it as the per-user default through
- * SetupParams, and Load reads that default back the next time. After OK, Executor, DateEnd and
+ * SetupParams, and Load reads that default back the next time. Four buttons next to the date box
+ * set it to today or move it on by a day, a week or a month. After OK, Executor, DateEnd and
  * Subject return the choices.
  */
 using System;
@@ -51,6 +52,11 @@
         private ColumnHeader chProf;
         private Label lbUser;
         private ucTextSpr ucTextSpr1;
+        private Button btnToday;
+        private Button btnDay;
+        private Button btnWeek;
+        private Button btnMonth;
+        private ToolTip ttEnd;
 
 		/// <summary>
 		/// Обязательная переменная конструктора.
@@ -271,6 +277,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(_dlgFileExec));
             this.lvUser = new System.Windows.Forms.ListView();
             this.chName = new System.Windows.Forms.ColumnHeader();
@@ -281,6 +288,11 @@
             this.lbUser = new System.Windows.Forms.Label();
             this.tbEnd = new aldeLia.ctrlDateBox();
             this.ucTextSpr1 = new alvaVel.ucTextSpr();
+            this.btnToday = new System.Windows.Forms.Button();
+            this.btnDay = new System.Windows.Forms.Button();
+            this.btnWeek = new System.Windows.Forms.Button();
+            this.btnMonth = new System.Windows.Forms.Button();
+            this.ttEnd = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lvUser
@@ -391,6 +403,49 @@
             this.ucTextSpr1.TextSprChangedEvent += new xmlControl.gkoTextSprChangedEvent(this.ucTextSpr1_TextSprChangedEvent);
             this.ucTextSpr1.TextSprClearEvent += new xmlControl.gkoTextSprClearEvent(this.ucTextSpr1_TextSprClearEvent);
             // 
+            // btnToday
+            // 
+            this.btnToday.Location = new System.Drawing.Point(195, 182);
+            this.btnToday.Name = "btnToday";
+            this.btnToday.Size = new System.Drawing.Size(75, 23);
+            this.btnToday.TabIndex = 8;
+            this.btnToday.Text = "Сегодня";
+            this.btnToday.UseVisualStyleBackColor = true;
+            this.btnToday.Click += new System.EventHandler(this.btnToday_Click);
+            // 
+            // btnDay
+            // 
+            this.btnDay.Location = new System.Drawing.Point(273, 182);
+            this.btnDay.Name = "btnDay";
+            this.btnDay.Size = new System.Drawing.Size(75, 23);
+            this.btnDay.TabIndex = 9;
+            this.btnDay.Text = "+1 день";
+            this.ttEnd.SetToolTip(this.btnDay, "Прибавить день к указанной дате");
+            this.btnDay.UseVisualStyleBackColor = true;
+            this.btnDay.Click += new System.EventHandler(this.btnDay_Click);
+            // 
+            // btnWeek
+            // 
+            this.btnWeek.Location = new System.Drawing.Point(351, 182);
+            this.btnWeek.Name = "btnWeek";
+            this.btnWeek.Size = new System.Drawing.Size(75, 23);
+            this.btnWeek.TabIndex = 10;
+            this.btnWeek.Text = "+1 неделя";
+            this.ttEnd.SetToolTip(this.btnWeek, "Прибавить неделю к указанной дате");
+            this.btnWeek.UseVisualStyleBackColor = true;
+            this.btnWeek.Click += new System.EventHandler(this.btnWeek_Click);
+            // 
+            // btnMonth
+            // 
+            this.btnMonth.Location = new System.Drawing.Point(429, 182);
+            this.btnMonth.Name = "btnMonth";
+            this.btnMonth.Size = new System.Drawing.Size(75, 23);
+            this.btnMonth.TabIndex = 11;
+            this.btnMonth.Text = "+1 месяц";
+            this.ttEnd.SetToolTip(this.btnMonth, "Прибавить месяц к указанной дате");
+            this.btnMonth.UseVisualStyleBackColor = true;
+            this.btnMonth.Click += new System.EventHandler(this.btnMonth_Click);
+            // 
             // _dlgFileExec
             // 
             this.AcceptButton = this.btnOk;
@@ -398,6 +453,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(506, 302);
+            this.Controls.Add(this.btnMonth);
+            this.Controls.Add(this.btnWeek);
+            this.Controls.Add(this.btnDay);
+            this.Controls.Add(this.btnToday);
             this.Controls.Add(this.ucTextSpr1);
             this.Controls.Add(this.tbEnd);
             this.Controls.Add(this.btnOk);
@@ -470,6 +529,55 @@
 
         }
 
+        /// <summary>
+        /// Puts a date chosen by a button into the date box and re-checks Ok. Only the box changes
+        /// here; dateend is still written by OnOk alone.
+        /// </summary>
+        private void SetEnd(System.DateTime value)
+        {
+            tbEnd.DateValue = value;
+            EnableOk();
+            // A focused button takes Enter for itself. With the focus back in the box, Enter saves
+            // the form instead of shifting the date once more.
+            tbEnd.Select();
+        }
+
+        /// <summary>
+        /// Moves the end date forward from the date shown in the box. When the box holds no valid
+        /// date, the shift counts from today.
+        /// </summary>
+        private void ShiftEnd(int days, int months)
+        {
+            System.DateTime end = System.DateTime.Today;
+            if (tbEnd.DateValid && !tbEnd.DateEmpty) end = tbEnd.DateValue;
+            // A date too close to the end of the calendar cannot be moved and stays as it is,
+            // because AddMonths and AddDays would throw.
+            System.DateTime last = System.DateTime.MaxValue.AddMonths(-months).AddDays(-days);
+            if (end <= last) end = end.AddMonths(months).AddDays(days);
+            SetEnd(end);
+        }
+
+        private void btnToday_Click(object sender, EventArgs e)
+        {
+            SetEnd(System.DateTime.Today);
+        }
+
+        private void btnDay_Click(object sender, EventArgs e)
+        {
+            ShiftEnd(1, 0);
+        }
+
+        private void btnWeek_Click(object sender, EventArgs e)
+        {
+            ShiftEnd(7, 0);
+        }
+
+        private void btnMonth_Click(object sender, EventArgs e)
+        {
+            // The 31st becomes the last day of a shorter month.
+            ShiftEnd(0, 1);
+        }
+
         private void tbDate_TextChanged(object sender, EventArgs e)
         {
             // Every text change in the date box re-checks Ok, so the button follows the date as it
